Collecting the in-game UI objects only works while everything is visible. In dungeon 1 before stage 8 the swap lane button gets hidden, and a second FindGameObject call then throws, as does asking GetUIObjectByNameString for MOVE "Up". A button hidden this way also never comes back once the profile moves on, and a repeat call drops cached groups that happen to be inactive.

FindGameObject should be safe to repeat, keep already collected objects that are merely hidden, and show the swap lane button again when the stage allows it. MOVE "Up" should return null while that button is hidden or its group is missing.

The trouble starts with the stage check in FindGameObject. In dungeon 1 with CurrentStage below 8 it fetches a SwapLaneButton from moveControlGroup with GetComponentInChildren and deactivates its game object. That parameterless lookup skips inactive objects, so the method makes its own target unfindable. The next call gets null from the same line and then dereferences it with swapLaneButton.gameObject.

A second call is not far-fetched. FindGameObject is public, and Start already calls it once, so any other caller makes at least two. The summary itself speaks of references being overwritten "on every call", so repetition is part of the contract. I know that PopupManager fetches this component from popupRoot and offers it as UICollector; whether it also triggers a fresh collection still has to be checked, but the method should survive it either way.

The same blind spot hits the MOVE branch of GetUIObjectByNameString. With subVar "Up" it runs the identical lookup and returns button.gameObject without looking at the result. During the stages where the collector has hidden the button, this request therefore always ends in a NullReferenceException, provided the group holds just the one button.

There is a third face of it. GameObject.Find sees only active objects too, and the group references are assigned straight from it. If the SlotButton object is inactive during a repeat call, skillGroup becomes null, summonGroup and slotItemGroup follow, and the controlDragPanel line then throws on skillGroup.transform. HPBar and the move control group are lost the same way, only more quietly at first, and ingamePanel is overwritten with null when its object is inactive.

Finally, the stage check only ever hides. Nothing in it shows the button again when the condition turns false. If the same collector outlives a stage change, which depends on how scenes are loaded and still has to be checked, a profile at stage 8 keeps the button that was hidden at stage 7 out of reach, although the comment promises that stage 8 keeps it.

For the groups I want a small helper, FindOrKeep, that asks GameObject.Find first and falls back to the cached reference only when nothing is found. Wrapping the assignments in the "if not set" test used for gameCore would be shorter, but it would be wrong for moveControlGroup: its name depends on LayoutSetting, and a cached group from the previous layout would then stick forever.

That is why the fallback also compares names. The cached object is kept only when it still exists and its name equals the one being searched for. After a layout change the wanted name differs, so the old group is not mistaken for the new one. The existence test relies on Unity's conversion of destroyed objects to false, so a destroyed group is not kept either. If an entry of GAMEOBJ_MOVECONTROL were a path with slashes, the comparison would simply fail and the result would be null as it is now; plain names are more likely.

For ingamePanel the lookup is by component, so there is no name to compare. I only overwrite the reference when an active panel is found. A panel assigned by hand therefore survives when the camera has no active one beneath it, which seems the better outcome than wiping it.

For hiding, I search with GetComponentsInChildren and its includeInactive argument, and deactivate whichever swap lane buttons have activeSelf set. A button hidden earlier is still found, recognised as hidden and left alone. Should a group ever hold several such buttons, all of them go, where now one call takes only the first; that fits the intent of the check. A layout with no such button has nothing to hide and no longer fails there.

Showing again needs care. Activating every inactive swap lane button whenever the condition is false would override anyone else who switched one off deliberately. So the collector remembers the objects it deactivated itself and reactivates only those. I use a list rather than a single reference because a layout change between two calls can leave one hidden button under each group, and both should return. Entries destroyed in the meantime are skipped, and the list is cleared afterwards.

Take a profile in dungeon 1 at stage 7 with one button. Under the present lines the first call deactivates it, and the second throws at swapLaneButton.gameObject. With the new lines the first call deactivates it and records it, and the second finds it with activeSelf false and does nothing. If the stage then becomes 8 and FindGameObject runs again, the present lines leave the button hidden, while the new ones activate it and empty the list.

For GetUIObjectByNameString("MOVE", "Up") in that stage 7 state, the present result is an exception and the new one is null. I considered returning the hidden object instead, but a caller probably wants to point at something on screen, and an invisible target would mislead it. I keep the active-only lookup there, so an active button comes back exactly as now. A missing moveControlGroup gives null as well, since there is equally no button to offer.

Some limits remain. A group that is inactive on the very first call has never been cached, so it still cannot be found, and the controlDragPanel line still fails for a missing SlotButton. That is a scene setup problem, not a repeat-call one, and I do not want to paper over it. The comments need to follow too: the summary's claim of unconditional overwriting would be false, and the notes on the stage check and on "Up" should state the new outcomes.

A test should pin down two calls in a row at dungeon 1, stage 7: no exception, button inactive, "Up" returning null. It should then raise the stage to 8, call again and expect the button active and returned by "Up". Another case deactivates SlotButton between two calls and expects skillGroup and controlDragPanel to be unchanged. A last one switches the layout while the new group is inactive and expects that the old group is not kept; stage 8 suits it, because at stage 7 the hiding step would run into the missing group.

@@ -4,7 +4,10 @@
  * the children of those cached groups by index or by side. GetUIObjectByNameString turns a
  * category string and a sub-value into one of those lookups. The skill, summon and slot item
  * groups all point to the same object, so every button lookup searches one subtree.
+ * FindGameObject may be called again while parts of the UI are hidden: cached objects that are only
+ * hidden stay cached, and the swap lane button is hidden or shown again to fit the profile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameObjectCollector : MonoBehaviour {
@@ -24,15 +27,62 @@
 	public UIRoot uiRoot;
 	public Camera mainUICamera;
 	
+	// Swap lane buttons that this collector has hidden itself. Only these are shown again later.
+	private List<GameObject> hiddenSwapLaneObjects = new List<GameObject>();
+	
 	// Use this for initialization
 	void Start () {
 		FindGameObject();
 	}
 	
 	/// <summary>
+	/// GameObject.Find sees only active objects. When it finds nothing, the cached object is kept if
+	/// it still exists and carries the wanted name, because then it is only hidden.
+	/// </summary>
+	GameObject FindOrKeep(string objectName, GameObject cached) {
+		GameObject found = GameObject.Find(objectName);
+		if(found) {
+			return found;
+		}
+		if(cached && cached.name == objectName) {
+			return cached;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Hides the swap lane buttons of the current move control group and remembers them. Inactive
+	/// children are searched too, so a button hidden by an earlier call is found and left alone.
+	/// </summary>
+	void HideSwapLaneButtons() {
+		SwapLaneButton[] swapLaneButtons = moveControlGroup.GetComponentsInChildren<SwapLaneButton>(true);
+		foreach(SwapLaneButton swapLaneButton in swapLaneButtons) {
+			GameObject swapLaneObject = swapLaneButton.gameObject;
+			if(swapLaneObject.activeSelf) {
+				swapLaneObject.SetActive(false);
+				hiddenSwapLaneObjects.Add(swapLaneObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the swap lane buttons hidden by HideSwapLaneButtons. Buttons that something else has
+	/// switched off are not touched.
+	/// </summary>
+	void ShowHiddenSwapLaneButtons() {
+		foreach(GameObject swapLaneObject in hiddenSwapLaneObjects) {
+			// The button may have been destroyed since it was hidden.
+			if(swapLaneObject) {
+				swapLaneObject.SetActive(true);
+			}
+		}
+		hiddenSwapLaneObjects.Clear();
+	}
+	
+	/// <summary>
 	/// The order of steps matters: unitManager needs gameCore, mainUICamera needs uiRoot, and
 	/// ingamePanel needs mainUICamera. The first four references keep any value already assigned,
-	/// while the later ones are overwritten on every call.
+	/// while the later ones are looked up on every call and keep a cached object that is only hidden.
 	/// </summary>
 	public void FindGameObject() {
 		if(!gameCore) gameCore = GameObject.Find("GameCore");
@@ -41,26 +91,32 @@
 		if(!uiRoot) uiRoot = GameObject.Find("UI Root (2D)").GetComponent<UIRoot>();
 		if(!mainUICamera) mainUICamera = uiRoot.GetComponentInChildren<Camera>();
 		
-		skillGroup = GameObject.Find("SlotButton");
+		skillGroup = FindOrKeep("SlotButton", skillGroup);
 		summonGroup = skillGroup;
 		slotItemGroup = skillGroup;
-		mpButtonObject = GameObject.Find("HPBar");
+		mpButtonObject = FindOrKeep("HPBar", mpButtonObject);
 		// The move control object name comes from the array entry indexed by the profile's layout
-		// setting cast to int.
-		moveControlGroup = GameObject.Find(GlobalConfig.GAMEOBJ_MOVECONTROL[(int)Manager.UserProfileManager.LayoutSetting]);
+		// setting cast to int. Another layout has another name, so the old group is not kept then.
+		string moveControlName = GlobalConfig.GAMEOBJ_MOVECONTROL[(int)Manager.UserProfileManager.LayoutSetting];
+		moveControlGroup = FindOrKeep(moveControlName, moveControlGroup);
 		
 		// The drag panel is the direct parent of the slot button object.
 		controlDragPanel = skillGroup.transform.parent.gameObject;
 		
-		ingamePanel = mainUICamera.GetComponentInChildren<InGamePanel>();
+		// The lookup skips inactive panels, so a panel that is only hidden must not be overwritten.
+		InGamePanel activePanel = mainUICamera.GetComponentInChildren<InGamePanel>();
+		if(activePanel) ingamePanel = activePanel;
 		
 		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();	
 		// The swap lane button is hidden only in dungeon 1 before stage 8, so stage 7 hides it and
-		// stage 8 keeps it.
+		// stage 8 keeps it, or shows it again if an earlier call has hidden it.
 		if(profile.CurrentDungeon == 1 && profile.CurrentStage < 8)
 		{
-			SwapLaneButton swapLaneButton = moveControlGroup.GetComponentInChildren<SwapLaneButton>();
-			swapLaneButton.gameObject.SetActive(false);
+			HideSwapLaneButtons();
+		}
+		else
+		{
+			ShowHiddenSwapLaneButtons();
 		}
 			
 	}
@@ -139,11 +195,17 @@
 		} else if(name == "ITEMSWITCH") {
 			return GetItemPanelObject();
 		} else if(name == "MOVE") {
-			// "Up" returns the swap lane button, "L" returns the left move button, and any other
-			// value returns the button whose isLeftButton is false.
+			// "Up" returns the swap lane button, or null while it is hidden or its group is missing.
+			// "L" returns the left move button, and any other value returns the button whose
+			// isLeftButton is false.
 			if(subVar == "Up") {
-				SwapLaneButton button = moveControlGroup.GetComponentInChildren<SwapLaneButton>();
-				return button.gameObject;
+				if(moveControlGroup) {
+					SwapLaneButton button = moveControlGroup.GetComponentInChildren<SwapLaneButton>();
+					if(button) {
+						return button.gameObject;
+					}
+				}
+				return null;
 			} else {
 				return GetMoveControlButtonObject(subVar == "L");
 			}
